Cancelling the task definitions dialog does not actually cancel anything. Whatever the user changed in the list is still returned afterwards. This applies whether they pressed Cancel, hit Escape or closed the window. The message browser then reloads its tree from those abandoned edits, so a removed or altered definition is lost even though the user backed out.

Only an OK confirmation should hand edited definitions back. A cancelled dialog should return exactly what it was given. If the same dialog is shown again after a cancel, it should not bring back the discarded edits either.

At present `GetTaskDefinitions` only reads the current state of `_messageListView` and copies it with `ToList`. It never looks at how the dialog was closed. The dialog sets `DialogResult.OK` on `_okButton` and `DialogResult.Cancel` on `_cancelButton`, and it registers both as `AcceptButton` and `CancelButton`. So the information is there, but nothing uses it. The message browser builds the dialog, fills it from its tree nodes and then passes `wizard.GetTaskDefinitions()` straight to `LoadTaskDefinitions`. Any edit made in the view therefore reaches the tree whatever button the user chose.

The cause is that the dialog keeps no record of what it was given. `SetTaskDefinitions` hands the caller's sequence directly to the view and forgets it. Once the user has edited the list, the original definitions can no longer be recovered, so the dialog has nothing to fall back on for a cancel.

I want the dialog to take its own copy of the incoming definitions in `SetTaskDefinitions`. That copy comes from a single `ToList` over the sequence. The view receives a second, separate list built from that copy. Enumerating once matters because the browser passes a lazy `Select` that calls `GetManifest` on every node. If the sequence were enumerated twice, it would probably produce two sets of manifest objects, and the view and the saved copy would disagree about identity. Giving the view its own list also protects the saved copy if the view keeps the list it receives and adds to it or removes from it.

`GetTaskDefinitions` then checks `DialogResult`. When it is `DialogResult.Cancel`, the method returns a fresh copy of the saved definitions. Otherwise it keeps today's path through the view. I check for `Cancel` specifically rather than for anything other than `OK`. A modal form closed with the close box also ends with `Cancel`, and Escape goes through `CancelButton`, so every way of backing out is covered. A dialog that was never shown keeps `DialogResult.None` and still behaves as it does today.

Answering from the saved copy alone would leave one gap. After a cancel, the view still holds the abandoned edits, and showing the same instance again would display them. So I also override `OnFormClosed`. When the result is `Cancel`, it puts a copy of the saved definitions back into the view before calling the base method. I considered relying only on this reset and letting `GetTaskDefinitions` keep reading from the view. That would work only if the view returns exactly what it was last given. I would rather make the cancel answer explicit and not depend on the view's internals.

An example. The browser passes manifests A and B. The user deletes B and presses Escape. Today `GetTaskDefinitions` returns [A], and `LoadTaskDefinitions` rebuilds the tree without B. With the new code `DialogResult` is `Cancel`, so the result is [A, B] and the tree is unchanged. If the user deletes B and presses OK instead, both the present and the new code return [A], because the OK path still reads the view. If that cancelled dialog is shown again, the view starts with A and B rather than just A.

There is one limit I still need to check. The saved copy protects the list itself: which definitions are present and in what order. It cannot protect a `PackageManifest` whose properties the view changes in place, because the copy shares those instances. If `MessageListView` edits manifests directly instead of replacing them, a cancel will still leak those property changes, and the manifests would need cloning. I am not adding that now, because I do not know whether the view works that way.

Some other edge cases. Before `SetTaskDefinitions` is ever called, the saved copy is an empty list, so a cancel returns an empty sequence. That matches an empty view. Passing null to `SetTaskDefinitions` now fails immediately in `ToList` rather than inside the view. No caller does that, so it is not a supported use. The existing comment about `ToList` still describes the OK path correctly, and I add a comment above the cancel branch. Each call on the cancel path returns a new list, so a caller that changes the returned list does not disturb the saved copy.

Tests should cover four cases. Set A and B, remove B in the view, set `DialogResult` to `Cancel`, and expect A and B back. The same steps with `OK` should give only A. A dialog that is never shown should return its input unchanged. Closing with `Cancel` should reset the view, so a second showing starts from A and B again.

@@ -7,6 +7,7 @@
     private MessageListView _messageListView;
     private Button _okButton;
     private Button _cancelButton;
+    private List<PackageManifest> _originalTaskDefinitions = new List<PackageManifest>();
 
     public MessageListDialog()
     {
@@ -15,14 +16,37 @@
 
     public void SetTaskDefinitions(IEnumerable<PackageManifest> taskDefinitions)
     {
-        _messageListView.SetTaskDefinitions(taskDefinitions);
+        // The definitions are enumerated once here, so the view and the copy kept for Cancel hold the
+        // same instances even when the caller passes a lazy sequence. The view gets its own list so
+        // that changes it makes to that list cannot reach the kept copy.
+        _originalTaskDefinitions = taskDefinitions.ToList();
+        _messageListView.SetTaskDefinitions(_originalTaskDefinitions.ToList());
     }
 
     public IEnumerable<PackageManifest> GetTaskDefinitions()
     {
+        // A cancelled dialog (Cancel button, Escape or the close box) hands back the definitions it was
+        // given, so edits the user abandoned never reach the caller.
+        if (DialogResult == DialogResult.Cancel)
+        {
+            return _originalTaskDefinitions.ToList();
+        }
+
         // ToList takes the definitions as they are now; later edits in the view do not change the
         // returned list.
         return _messageListView.GetTaskDefinitions().ToList();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (DialogResult == DialogResult.Cancel)
+        {
+            // Put the view back to the definitions it was given, so showing the dialog again does not
+            // bring back edits that were cancelled.
+            _messageListView.SetTaskDefinitions(_originalTaskDefinitions.ToList());
+        }
+
+        base.OnFormClosed(e);
     }
 
     private void InitializeComponent()
